A form instance item has back-references from data pools and form data items, but no helper says whether anything still refers to a given item. Callers must load it and go through its collections. We want a cheap yes-or-no answer by id, so they can check before retiring an item.

The lookup by id runs a filtered query through ExpandSet and hands back one item or null. That tells a caller that the item exists, not whether it is in use. The header describes the back-reference collections as hidden from JSON and script serialization, so a consumer of serialized items cannot see the links either. What remains is to take the loaded item and enumerate both collections, which probably pulls in every related row just to learn whether there is at least one. The question is a real one, since FormFormDataItem holds a collection of FormInstanceItem in instanceDataRef.

I want the database to answer it. A new IsLinked method takes the context and an id, and asks whether a row exists with that id and with at least one entry in formDataPoolDataBackRef or formFormDataItemInstanceDataBackRef. Including the collections in the existing lookup would be the other route, but it makes every caller of that lookup pay for rows it may not need, and still leaves the counting to them. A separate method leaves the lookup as it is. This relies on both collections being mapped as navigation properties, which is probably so but should be checked against the model.

Take an item "a1" that one pool refers to, and an item "b2" that nothing refers to. Today the lookup returns an item for each and says nothing about the difference; IsLinked gives true for "a1" and false for "b2". An id such as "zz" that matches no row gives null today and false from IsLinked. I prefer false to an exception there, because nothing refers to a missing item, and the summary says so. The query sees only saved data, so links pending in the same context do not count; that also belongs in the summary.

Tests should pin down an item linked only from a pool, one linked only from a form data item, one with no links, and an unknown id. The first two matter most, because they prove that either kind of link is enough. The header also gains a sentence on the new check.

@@ -4,7 +4,8 @@
  * and Edit copy each property named in the given set by calling its Set_ method. Only the three
  * strings can be written, and the back-reference collections are hidden from JSON and script
  * serialization. Expansion here only materializes the rows, because there are no multi-valued
- * properties to fill.
+ * properties to fill. IsLinked tests the back-references inside the query, without loading the
+ * rows behind them.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -139,6 +140,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether any FormDataPool or FormFormDataItem refers to the item with the given id.
+		/// An id that matches no item gives false. Only saved links count, because the test runs in
+		/// the database and does not see changes still pending in the context.
+		/// </summary>
+		public static bool IsLinked(RequestContext context, string id)
+		{
+			// A link of either kind is enough.
+			return context.Data.FormInstanceItem.Any(o =>
+				o.id == id &&
+				(o.formDataPoolDataBackRef.Any() ||
+				o.formFormDataItemInstanceDataBackRef.Any()));
+		}
+		
+		
 		public static FormInstanceItem[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.FormInstanceItem);
